Gardens and brood seeds do not react when their owner dies or the owner's body disappears. A garden keeps blasting and hatching barnacles for a dead owner. Once the body is destroyed, the garden goes idle forever and its barnacles never decay. A garden destroyed any way other than being replaced leaves its barnacles alive indefinitely. A seed keeps counting down and may hatch a big barnacle for a dead owner, or sit inert forever. When the owner is lost, gardens should collapse and seeds should fizzle out without hatching. Barnacles should decay however their garden ends.

Today the garden's server loop is guarded by `!NetworkServer.active || collapsed || !owner`. That guard only notices an owner whose CharacterBody object has been destroyed. A body that has died but still exists passes it. So the garden keeps firing its BlastAttack with `owner.damage` and keeps counting down `hatchTimer` and hatching barnacles through BroodHatchery.Hatch. Only the heal is skipped, because it checks `owner.healthComponent.alive`. Once the body object is finally destroyed, `!owner` becomes true and the garden stops doing anything at all, but nothing ever destroys it or releases its barnacles.

The barnacles are the bigger problem. The only path that gives them BarnacleDecay is Collapse, and Collapse is only called from Start when a newer garden replaces this one for the same owner. OnDestroy only cleans up the static `current` dictionary. Any garden that ends another way leaves every barnacle in its list at full health with no decay, whether through a projectile lifetime, some cleanup, or because the owner simply never casts again. For example, say an owner dies with two barnacles hatched and the body is later removed. The garden becomes inert, both barnacles live on, and nothing will ever wear them down.

The seed has the same blind spot. Its FixedUpdate also returns on `!owner`, so a seed whose owner body was destroyed stays in the world forever. It stays in the static `seeds` list too, since only OnDestroy removes it, and OnCharacterDeath skips it through its own `!seed.owner` check. If the owner is merely dead, the seed keeps counting down `remaining`. Kills by allies near it still shave `BroodSeedTimePerKill` off, and eventually it calls JailerSeeds.HatchBig for a dead owner.

I want one clear notion of "owner lost": the body is destroyed, has no health component, or its health component reports it is not alive. Both classes need exactly the same condition, so I put it in one `internal static` helper on VoidGarden and have EssenceSeed call it. That is simpler than repeating the three-part test in three places. Making it internal keeps it out of anything other assemblies might rely on.

Next I must separate "never had an owner" from "lost its owner". In Start, a garden on the server whose owner does not resolve returns early. Today such a garden just sits there, because FixedUpdate bails on `!owner`. If I simply collapse whenever the owner is lost, that unowned garden would collapse on its first tick and play a blast effect, which is a behaviour change nobody asked for. So I add a `bound` flag that is set only once the owner resolves on the server. The loop now returns on `!bound`, and only bound gardens check for owner loss. Clients never set it, so the existing "does nothing on clients" behaviour is kept, and I adjust that comment to say bound stays false rather than owner stays null. Seeds get the same flag. It is set alongside `seeds.Add(this)`, so the existing comment about an ownerless seed not being in the list and returning early stays true.

For the garden, losing the owner means calling Collapse right away, before the arming delay check. That stops blasts and hatches for a dead owner on the very next tick and hands the barnacles their decay. Collapse destroys the object, and OnDestroy then removes the dictionary entry as before. One edge case is an owner that dies before GardenDelay has passed. The garden collapses without ever having announced itself. It still shows Collapse's own blast pulse at scale 6, which I think is fine as a "fizzled" cue.

To cover gardens that end without Collapse, I pull the barnacle loop out of Collapse into a private method that gives each live barnacle a BarnacleDecay (unless it already has one) and clears the list. Collapse calls it exactly where the loop used to be, so its behaviour is unchanged. OnDestroy calls it on the server when `collapsed` is still false, and sets `collapsed` first so it cannot run twice. I deliberately do not play the collapse pulse from OnDestroy. Spawning effects while objects are being torn down, such as during a scene change, is asking for trouble, and a silent release is enough. On clients the barnacle list is always empty, because hatching only happens on the server, so the server check is about intent rather than safety. Because Unity defers Object.Destroy, a garden that goes through Collapse reaches OnDestroy with `collapsed` already true and skips the second release. I extend Collapse's comment to say the flag now also tells OnDestroy the barnacles are released.

If a barnacle body is itself being destroyed in the same frame, the existing `b &&` check and the GetComponent check still guard the AddComponent. Adding a component to an object that is about to vanish is harmless. Barnacles that are already dead still get the component. BarnacleDecay's own FixedUpdate probably returns early for dead bodies, so that also looks harmless.

For seeds, losing the owner means withering rather than hatching. A new Wither method marks the seed as withered, clears `hatching`, removes it from `seeds` at once, plays a small ReadyFlare pulse at scale 2 and destroys the object. Taking it out of the list right away matters, because a death can be reported in the same frame before the destroy lands. Any EssenceFlight still heading to a withered seed will probably find its target transform gone on its next tick and destroy itself, which is the same path used after a normal hatch. Wither guards itself with the flag, and FixedUpdate also returns on `withered`, so it runs once.

The owner-loss check in the seed's FixedUpdate comes before the `hatching` branch on purpose. Say a kill ends the countdown and StartHatching(1f) sets `hatchAt` a second ahead, and the owner dies within that second. The seed withers instead of calling HatchBig for a dead owner. The later `if (owner)` inside the hatch branch stays. It is now always true there, but it is cheap and keeps that branch safe on its own.

OnCharacterDeath replaces `!seed.owner` with the shared helper and also skips withered seeds. A dead-owner seed that has not ticked yet therefore cannot absorb more kills or fire more essence at itself. The helper also covers the destroyed-body case the old check handled, so the `seed.owner.teamComponent` access that follows still only runs on a live body.

To compare with examples: a garden with two barnacles whose owner dies at some moment today keeps blasting every 0.5 s at the dead owner's damage, and hatches more barnacles up to GardenMaxBarnacles. After the body is removed it does nothing, forever. With the change, it collapses on the first server tick after death. Both barnacles get BarnacleDecay, so with 400 full combined health and GardenDecayPerSecond of 10 each loses 10 health per quarter-second tick and dies in ten seconds. A seed with 12 seconds remaining whose owner dies today goes on counting and may hatch. With the change it withers on the next tick and HatchBig is never called.

Tests should pin down several things. A bound garden collapses on the tick after its owner dies and its barnacles carry BarnacleDecay. A garden destroyed directly, without Collapse, still hands its barnacles BarnacleDecay and clears its dictionary entry only if the entry points to it. A garden or seed whose owner never resolved stays inert as before. A seed whose owner dies, including during the hatch delay, is destroyed without HatchBig and no longer responds to deaths nearby. Replacing a garden with a new one still collapses the old one exactly once, with no double release through OnDestroy.

@@ -39,15 +39,21 @@
         /// </summary>
         private float age, tickTimer, hatchTimer;
         private bool collapsed, announced;
+        /// <summary>
+        /// Set on the server once an owner has resolved. Only a bound garden watches its owner and
+        /// collapses when the owner is lost, so a garden that never had an owner stays inert.
+        /// </summary>
+        private bool bound;
 
         private void Start()
         {
             controller = GetComponent<ProjectileController>();
-            // Everything past this point runs on the server only. On clients owner stays null, so
+            // Everything past this point runs on the server only. On clients bound stays false, so
             // FixedUpdate does nothing there.
             if (!NetworkServer.active) return;
             owner = controller && controller.owner ? controller.owner.GetComponent<CharacterBody>() : null;
             if (!owner) return;
+            bound = true;
 
             // only one live garden at a time
             VoidGarden previous;
@@ -64,7 +70,14 @@
 
         private void FixedUpdate()
         {
-            if (!NetworkServer.active || collapsed || !owner) return;
+            if (!NetworkServer.active || collapsed || !bound) return;
+            // A garden whose owner has died or whose body is gone collapses at once, so it stops
+            // blasting and hatching for nobody and its barnacles start to decay.
+            if (OwnerLost(owner))
+            {
+                Collapse();
+                return;
+            }
             age += Time.fixedDeltaTime;
             // The garden stays idle until GardenDelay has passed. The announcement, damage, heal
             // and hatch countdown all start after that.
@@ -150,10 +163,22 @@
         // Ends the garden and leaves its barnacles to decay
         public void Collapse()
         {
-            // The collapsed flag makes repeat calls harmless and stops FixedUpdate from doing
-            // anything before the destroy takes effect.
+            // The collapsed flag makes repeat calls harmless, stops FixedUpdate from doing
+            // anything before the destroy takes effect and tells OnDestroy the barnacles are
+            // already released.
             if (collapsed) return;
             collapsed = true;
+            ReleaseBarnacles();
+            JailerHive.Pulse(JailerSkillsExtra.BlastEffect, transform.position, 6f);
+            Object.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Gives every live barnacle of this garden a BarnacleDecay and empties the list. Used by
+        /// Collapse and by OnDestroy, so the barnacles decay however the garden ends.
+        /// </summary>
+        private void ReleaseBarnacles()
+        {
             foreach (CharacterMaster m in barnacles)
             {
                 CharacterBody b = m ? m.GetBody() : null;
@@ -162,18 +187,32 @@
                     b.gameObject.AddComponent<BarnacleDecay>();
             }
             barnacles.Clear();
-            JailerHive.Pulse(JailerSkillsExtra.BlastEffect, transform.position, 6f);
-            Object.Destroy(gameObject);
-        }
-
-        /// <summary>
-        /// The entry is removed only if it still points to this garden, so a newer garden that
-        /// replaced it keeps its place. An owner body destroyed first still has its entry removed.
+        }
+
+        /// <summary>
+        /// A garden destroyed without collapsing, for example when its projectile expires, still
+        /// releases its barnacles here, without the collapse effect. The entry is removed only if
+        /// it still points to this garden, so a newer garden that replaced it keeps its place. An
+        /// owner body destroyed first still has its entry removed.
         /// </summary>
         private void OnDestroy()
         {
+            if (NetworkServer.active && !collapsed)
+            {
+                collapsed = true;
+                ReleaseBarnacles();
+            }
             VoidGarden g;
             if (owner is not null && current.TryGetValue(owner, out g) && g == this) current.Remove(owner);
+        }
+
+        /// <summary>
+        /// True when the owner body has been destroyed, has no health component or is no longer
+        /// alive. Shared with EssenceSeed, which withers on the same condition.
+        /// </summary>
+        internal static bool OwnerLost(CharacterBody body)
+        {
+            return !body || !body.healthComponent || !body.healthComponent.alive;
         }
     }
 
@@ -239,6 +278,11 @@
         private float remaining = -1f;
         private bool hatching;
         private float hatchAt;
+        /// <summary>
+        /// bound is set when the owner resolved on the server and the seed joined the list.
+        /// withered marks a seed that lost its owner and is ending without a hatch.
+        /// </summary>
+        private bool bound, withered;
 
         private void Start()
         {
@@ -246,7 +290,11 @@
             if (!NetworkServer.active) return;
 
             owner = controller && controller.owner ? controller.owner.GetComponent<CharacterBody>() : null;
-            if (owner) seeds.Add(this);
+            if (owner)
+            {
+                seeds.Add(this);
+                bound = true;
+            }
 
             // The countdown is set even when owner is null, though such a seed is not in the list
             // and its FixedUpdate returns early.
@@ -272,8 +320,9 @@
             // break it.
             foreach (EssenceSeed seed in seeds.ToArray())
             {
-                // Seeds already hatching, or whose owner is gone, ignore further kills.
-                if (!seed || seed.hatching || !seed.owner) continue;
+                // Seeds already hatching or withered, or whose owner is gone or dead, ignore
+                // further kills.
+                if (!seed || seed.hatching || seed.withered || VoidGarden.OwnerLost(seed.owner)) continue;
                 // Deaths on the seed owner's own team do not count.
                 if (report.victimTeamIndex == seed.owner.teamComponent.teamIndex) continue;
                 // Squared distances avoid a square root. For example, a range of 30 accepts kills
@@ -324,9 +373,31 @@
             JailerHive.Pulse(JailerSkillsExtra.ReadyFlare, transform.position, Mathf.Lerp(2f, 8f, ripeness));
         }
 
+        /// <summary>
+        /// Ends a seed whose owner is lost. It leaves the list at once so no further kills feed
+        /// it, shows a small flare and is destroyed without hatching. Essence still flying to it
+        /// finds its target gone and is destroyed too.
+        /// </summary>
+        private void Wither()
+        {
+            if (withered) return;
+            withered = true;
+            hatching = false;
+            seeds.Remove(this);
+            JailerHive.Pulse(JailerSkillsExtra.ReadyFlare, transform.position, 2f);
+            Object.Destroy(gameObject);
+        }
+
         private void FixedUpdate()
         {
-            if (!NetworkServer.active || !owner) return;
+            if (!NetworkServer.active || !bound || withered) return;
+            // An owner that has died or whose body is gone withers the seed, even during the
+            // hatch delay, so no big barnacle hatches for nobody.
+            if (VoidGarden.OwnerLost(owner))
+            {
+                Wither();
+                return;
+            }
 
             if (!hatching)
             {
